The storage form for distributing a quantity of oil across tanks is harder to maintain than it should be. What is left to distribute is held separately from the total and the amount already stored, although those two determine it. The quantity limit and proposed value are set up in two places, and the click handler reads the same input again and again while also searching for the production stock line. Please simplify this so each rule lives in one place. Weights, stock lines, limits, displayed text and the moment of saving must stay the same when a quantity is distributed.

The form keeps three numbers: quantiteHuileGrignon for the total, quantiteStockee for what the clicks have already stored, and quantiteRestante for what is left. The last one is not independent. The comment on quantiteStockee itself says that the remaining quantity is always the total minus that sum. Yet it is a field with its own initial value, assigned once in FormStockage_Load and once more in the click handler. Two assignments have to agree with a rule that is only written down in a comment.

The spin editor shows the same pattern. On load, Maximum and Value are both set from the total. After a click that leaves something to distribute, they are both set from the remainder. These look like two rules but they are one, because before any storage the remainder is the total. The ordering note, Maximum before Value, appears only at the first place, so someone changing the second place gets no warning.

The click handler has its own repetition. It converts spinEditorQuantiteAStocker.Value to a double for the cumulative weight, again for the last weight, again for the lot, and again for the running sum. All of these mean the quantity of this click. Reading it once into a local variable makes that explicit, and it guarantees that the tank, the lot and the sum cannot drift apart if code that touches the spin editor is later inserted between them.

I turn quantiteRestante into a private read-only property that returns the total minus the stored sum. The obvious alternative is a method that recalculates the field and is called after every change, but that keeps the duplicated state and merely moves the duty to remember. With a property there is nothing to refresh. The name stays, so the label text and the rounding test read exactly as they do today. The opening description speaks of three quantity fields, which stops being true, so that sentence has to change too.

For the editor I want one small private method that offers the remainder as both limit and proposed value, used on load and after a partial storage. It carries the ordering note and the 100 kg example with it. I leave the label out of this method deliberately. In the click handler the label is updated before the decision to save and close, whereas the editor is only touched when the form stays open. Folding the label in would either skip that last update or change the order of things.

The production stock line deserves its own method as well. Finding it means a query with its own matching rule, Id_stock_production against Id_Fut_Olive, plus the case where no line exists. The comment explaining that case, which says the commercial module's synchronisation supplies the line, belongs with the rule. I keep the tank weights and the creation of the StockageLotHuile inside the handler, since they are what the click is about and are straightforward assignments once the quantity has a name.

The shared context is reached through ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext, because the namespace and the class bear the same name. That prefix makes the lines long and hides what they do. A using alias for the class shortens it without introducing another reference to the context. I prefer this to holding the context in a field of the form: a field would capture whichever instance exists at construction, whereas the alias still reads the static member at every use.

Take a total of 100 kg with 60 entered on the first click. Today load sets the limit and the value to 100; the click adds 60 to the tank, records a lot of 60, sets the stored sum to 60, assigns 40 to the remainder, shows 40 and lowers both editor settings to 40. Afterwards, load computes 100 minus 0 and offers 100. The click uses the single local value of 60 for the tank, the lot, the stock line and the sum, and the property then gives 40 for the label, the limit and the proposed value.

Now take the same total with 99.6 entered. The stored sum becomes 99.6 and about 0.4 is left. Math.Round with AwayFromZero gives 0, so SaveChanges runs and the form closes. The new code reaches the same test with the same subtraction, so it saves and closes at the same point. A form built without a total has 0 for both numbers, and the editor is offered 0 as limit and value, as now.

One corner does differ. If the same form object were shown again after some storage and its load handler ran a second time, today the remainder would be reset to the full total while the stored sum kept its old value. The next click would then jump to an inconsistent remainder. A computed remainder stays consistent there. The repassage caller builds a new FormStockage with the oil weight of the operation, so ordinary use probably never meets this case.

The order of operations around the context matters more than the layout. The lot and the tank are added before the stock line is looked up, the line is raised only if it is found, and the running sum grows after that. I keep this sequence, so an exception from the query would still leave the sum untouched. After a partial storage, the editor is still adjusted before the tank list is bound again.

A test should pin down a distribution in two steps: 100 kg, then 60 and 40 into different tanks, checking the label and the editor's limit after the first click, both lots, both cumulative weights, and that saving happens only at the second. A second case should use a tank with no matching production stock line and check that storing still works and creates no line. A last one can cover the 99.6 entry, since it guards the rounding rule that decides when the form closes.

@@ -2,7 +2,7 @@
  * Distributes a given quantity of oil, in kg, across tanks chosen one at a time from a grid. Each
  * click on the store button adds the spin editor's quantity to the selected tank's cumulative
  * weight, records a StockageLotHuile for it and raises the matching production stock line. The
- * three quantity fields carry the running totals between clicks. Changes are saved to the shared
+ * total and the quantity already stored are kept between clicks. Changes are saved to the shared
  * context only once the remaining quantity rounds to zero, and then the form closes.
  */
 using AgriManagerDbOrm;
@@ -17,6 +17,8 @@
 
 using Telerik.WinControls.UI;
 
+using UtilitairesAgri = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager;
+
 
 namespace UniteRepassage
 {
@@ -29,12 +31,17 @@
         /// constructor it stays 0, so the spin editor's maximum is 0.
         /// </summary>
         private double quantiteHuileGrignon = 0;
-        private double quantiteRestante = 0;
         /// <summary>
-        /// Sum of all quantities stored across clicks; the remaining quantity is always the total
-        /// minus this sum.
+        /// Sum of all quantities stored across clicks.
         /// </summary>
         private double quantiteStockee = 0;
+        /// <summary>
+        /// What is left to distribute: always the total minus the sum already stored.
+        /// </summary>
+        private double quantiteRestante
+        {
+            get { return quantiteHuileGrignon - quantiteStockee; }
+        }
 
 
         public FormStockage(double qteHuileGrignon)
@@ -56,15 +63,12 @@
         {
             // Refreshes the shared context before binding, with client-side values winning over
             // database values.
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.ClientWins);
+            UtilitairesAgri.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.ClientWins);
 
-            futHuileBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fut_Huiles;
+            futHuileBindingSource.DataSource = UtilitairesAgri.dbContext.Fut_Huiles;
 
 
-            // Maximum is set before Value so the value is within range.
-            spinEditorQuantiteAStocker.Maximum = (decimal)quantiteHuileGrignon;
-            spinEditorQuantiteAStocker.Value = (decimal)quantiteHuileGrignon;
-            quantiteRestante = quantiteHuileGrignon;
+            ProposerQuantiteRestante();
             labelQuantiteRestante.Text = quantiteRestante.ToString();
 
 
@@ -75,8 +79,10 @@
             // Expects a selected row; its bound item is the tank entity itself.
             Fut_Huile futSelectionne = (Fut_Huile)this.gridViewListeFuts.SelectedRows[0].DataBoundItem;
 
-            futSelectionne.Poids_Cumule = futSelectionne.Poids_Cumule + (double)spinEditorQuantiteAStocker.Value;
-            futSelectionne.Poids_Derniere_Truturation = (double)spinEditorQuantiteAStocker.Value;
+            double quantiteAStocker = (double)spinEditorQuantiteAStocker.Value;
+
+            futSelectionne.Poids_Cumule = futSelectionne.Poids_Cumule + quantiteAStocker;
+            futSelectionne.Poids_Derniere_Truturation = quantiteAStocker;
 
 
             StockageLotHuile sh = new StockageLotHuile();
@@ -85,26 +91,15 @@
 
             sh.Fut_Huile = futSelectionne;
 
-            sh.Poids_stocke = (double)spinEditorQuantiteAStocker.Value;
+            sh.Poids_stocke = quantiteAStocker;
 
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(sh);
+            UtilitairesAgri.dbContext.Add(sh);
 
-            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(futSelectionne);
+            UtilitairesAgri.dbContext.Add(futSelectionne);
 
+            AugmenterStockProduction(futSelectionne, quantiteAStocker);
 
-
-            // stock production
-            LigneStockProduction nouveauLigneStockProd = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.LigneStockProductions.Where(lsp => lsp.Id_stock_production == futSelectionne.Id_Fut_Olive).FirstOrDefault();
-
-            // The production stock line updated is the one whose id equals the tank's
-            // Id_Fut_Olive. A tank with none yet gets it, at its cumulative weight, from the
-            // commercial module's synchronisation.
-            if (nouveauLigneStockProd != null)
-                nouveauLigneStockProd.Quantit_stocke_produit = nouveauLigneStockProd.Quantit_stocke_produit + sh.Poids_stocke;
-
-
-            quantiteStockee = quantiteStockee + (double)spinEditorQuantiteAStocker.Value;
-            quantiteRestante = quantiteHuileGrignon - quantiteStockee;
+            quantiteStockee = quantiteStockee + quantiteAStocker;
             labelQuantiteRestante.Text = quantiteRestante.ToString();
 
             // Pending changes are saved only here; for example 0.4 kg left rounds to 0 and closes,
@@ -112,7 +107,7 @@
             if (Math.Round(quantiteRestante, MidpointRounding.AwayFromZero) == 0)
             {
 
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+                UtilitairesAgri.dbContext.SaveChanges();
 
                 this.Close();
 
@@ -120,12 +115,9 @@
             }
             else
             {
-                // Lowers the limit to what is left; for example 100 kg with 60 stored leaves 40 as
-                // both maximum and proposed value.
-                spinEditorQuantiteAStocker.Maximum = (decimal)quantiteRestante;
-                spinEditorQuantiteAStocker.Value = (decimal)quantiteRestante;
+                ProposerQuantiteRestante();
 
-                futHuileBindingSource.DataSource = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Fut_Huiles;
+                futHuileBindingSource.DataSource = UtilitairesAgri.dbContext.Fut_Huiles;
 
 
             }
@@ -133,6 +125,30 @@
 
         }
 
+        /// <summary>
+        /// Offers what is left to distribute as both maximum and proposed value; for example
+        /// 100 kg with 60 stored leaves 40 for both.
+        /// </summary>
+        private void ProposerQuantiteRestante()
+        {
+            // Maximum is set before Value so the value is within range.
+            spinEditorQuantiteAStocker.Maximum = (decimal)quantiteRestante;
+            spinEditorQuantiteAStocker.Value = (decimal)quantiteRestante;
+        }
+
+        /// <summary>
+        /// Raises the production stock line whose id equals the tank's Id_Fut_Olive. A tank with
+        /// none yet gets it, at its cumulative weight, from the commercial module's
+        /// synchronisation.
+        /// </summary>
+        private void AugmenterStockProduction(Fut_Huile fut, double quantite)
+        {
+            LigneStockProduction ligneStockProd = UtilitairesAgri.dbContext.LigneStockProductions.Where(lsp => lsp.Id_stock_production == fut.Id_Fut_Olive).FirstOrDefault();
+
+            if (ligneStockProd != null)
+                ligneStockProd.Quantit_stocke_produit = ligneStockProd.Quantit_stocke_produit + quantite;
+        }
+
 
     }
 }
